When the server never answers for one slide, the teacher's slide download gets stuck on it. The slide is put back in front of everything else each time it is overdue, so it is asked for again every ten seconds and no other slide gets a turn. A lost answer should still be asked for again at once. A slide that keeps failing to come should let the others go first and be tried again now and then, less and less often, with a fresh chance after a new login. It must still count as not loaded.

The manager lets one slide be on its way at a time. IsLoadingSlide reports whether loadingSlide is still awaited, and it is also where lateness is noticed: once more than LOADING_TIMEOUT_SECONDS, which is 10, have passed since the request, the slide is inserted at index 0 of immediateSlides, unless it is loaded or already in that list, and loadingSlide becomes 0. GetNumSlideForLoading then takes immediateSlides[0] whenever that list is not empty. Together these two mean that an overdue slide put back at the head is the very next one asked for.

That suits the case the timeout comment describes, an answer lost because the connection was renewed: the second request probably succeeds and nothing else is delayed. It fails when the answer never comes, for instance because the server lacks the file. Nothing counts the tries, so the slide returns to the head after every timeout, and the branches for preloadSlides and for the range up to countSlide are never reached.

Take immediateSlides holding 5 and 6, where 5 never arrives. Today 5 is asked for at second 0, goes back to the head just after second 10, is asked for again, and the cycle repeats with 6 still behind it. With the new behaviour the first two requests are the same, but when 5 is overdue a second time, around second 20, it is placed behind 6 and marked as waiting for 30 seconds. The next call returns 6, and the preload and range slides follow while 5 waits.

The simplest alternative is to give up after a few tries. I decide against it because IsAllLoaded would then either never become true or have to claim that a missing slide is loaded, and the rest of the program probably relies on that answer. Another option is to append an overdue slide to the end of immediateSlides without any wait. That frees the other wanted slides, but the list is never empty while the bad slide sits in it, so preloading and the range would still starve. A wait is what lets the lower priorities through.

So I keep a small record per overdue slide: how many times in a row it has been late, and until when the others go before it. The first lateness gives no wait and keeps the head position, which preserves the quick retry for a lost answer. The second gives 30 seconds, then 60, 120 and 240, and 240 is the ceiling. Each fruitless try costs the queue a full timeout of ten seconds, so doubling makes that cost fade, while the ceiling still lets a slide that turns up on the server later be fetched without a restart.

From the second lateness on, the slide goes to the end of immediateSlides instead of the front. Otherwise, when its wait ran out, it would jump ahead of slides the teacher has just asked for and cost them another ten seconds. If the slide is already in immediateSlides, because it was wanted again in the meantime, it keeps that place and is not entered twice, as today.

Choosing the next slide becomes the same search over each source in the old order: the first slide in immediateSlides that is not waiting, then the first such one in preloadSlides, then the first not loaded in the range. The range search has to honour the wait as well. With countSlide at 8 and slide 5 the first one missing, skipping 5 in the two lists alone would be pointless, since the range would offer it right back.

There is one compatibility trap. GetNumSlideForLoading returns 0 when there is nothing to fetch, and the task that calls it may not expect 0 while slides are still outstanding. I therefore never return 0 merely because everything left is waiting. In that case the slide whose wait ends soonest is taken at once. If 5 is the only slide left, it is asked for again after each timeout, exactly as now; the wait only matters when something else could use the turn.

That last choice must consider only slides somebody still wants. A record can outlive its slide's place in the lists, so I check that the slide is in immediateSlides or preloadSlides, or is an unloaded one within countSlide. It is then removed from immediateSlides or, failing that, from preloadSlides, so one turn uses up one entry, as a normal take does.

IsAllLoaded has to keep its meaning. A waiting slide is still in immediateSlides, and the range check it uses must go on counting every unloaded slide, waiting or not. That is why the range search takes an argument saying whether waiting slides are to be skipped: IsAllLoaded passes false and the selection passes true.

Late answers matter more now, because a slide can sit in the queue for minutes after its request timed out. If 7 is waiting and its answer arrives after all, OnSlideArrived today only compares it with loadingSlide, so 7 would stay in immediateSlides and be fetched a second time. I make the arrival erase the overdue record and, where there was one, take the slide out of immediateSlides. That leaves the same state as an answer that came in time, so a manager that records the slide only after saving it should see nothing unusual. Slides that were never overdue take the same path through OnSlideArrived as today.

A dropped connection can make perfectly good slides overdue several times in a row. ListenToParticipator already notices when the handler is missing and subscribes again, which is the moment a new login or a new role shows itself, so the waits are lifted there. I reset the count and the time instead of discarding the records, because the late answer handling above uses the record to know that the slide was put back. On the very first subscription there are no records, and the step does nothing. Reset empties them along with the rest.

The record is touched from the same threads as the queue, so every access happens under lockQueue. The selection and put-back helpers run inside callers that already hold it, and the one called from ListenToParticipator takes it itself. SlideManager works with immediateSlides and preloadSlides directly and overrides IsSlideLoaded, so those lists keep their names and types, and all checks for a loaded slide in the selection and put-back code still go through that method.

Tests should pin down that a slide overdue once is the next one returned; that after a second lateness 6 is returned before 5, and preload and range slides come before 5 too; and that 5 alone is still returned rather than 0. They should also check that IsAllLoaded stays false while 5 waits, that a late answer for 5 takes it out of the queue, and that a new subscription makes it eligible at once. The time comes from DateTime.UtcNow, so such tests need real waiting or some control over the clock, which I leave alone here.

@@ -13,7 +13,8 @@
 	/// loaded yet) and the record of loaded slides. Answers (GET_FILE, IN 7) come from the
 	/// Participator on a network thread; the manager subscribes itself in Update, on the main
 	/// thread, and hands the previews it is waiting for to its task. The queue and the record are
-	/// shared with the network and task threads under lockQueue.
+	/// shared with the network and task threads under lockQueue. A slide that is overdue again and
+	/// again lets the other slides go first for a while, so that it does not hold up the queue.
 	/// </summary>
 	public class SlideManagerBase
 	{
@@ -22,6 +23,21 @@
 		/// when the connection is renewed).
 		/// </summary>
 		private const double LOADING_TIMEOUT_SECONDS = 10;
+		/// <summary>
+		/// A slide overdue for the second time in a row lets the others go first for this long;
+		/// the wait doubles with every further time, up to the maximum.
+		/// </summary>
+		private const double RETRY_WAIT_SECONDS = 30;
+		private const double MAX_RETRY_WAIT_SECONDS = 240;
+
+		/// <summary>
+		/// How many times in a row a slide was overdue, and until when the others go before it.
+		/// </summary>
+		private class OverdueSlide
+		{
+			public int Count = 0;
+			public DateTime WaitUntil = DateTime.MinValue;
+		}
 
 		protected SlideLoader slideLoader = null;
 		protected SlideTaskBase taskSlide = null;
@@ -40,6 +56,10 @@
 		/// </summary>
 		protected ushort loadingSlide = 0;
 		private DateTime m_loadingStartTime = DateTime.MinValue;
+		/// <summary>
+		/// The slides that were overdue and have not come since; under lockQueue like the queue.
+		/// </summary>
+		private readonly Dictionary<ushort, OverdueSlide> m_overdueSlides = new Dictionary<ushort, OverdueSlide>();
 		private readonly EventHandler m_onGetFile;
 
 		public SlideManagerBase()
@@ -62,6 +82,7 @@
 				immediateSlides.Clear();
 				preloadSlides.Clear();
 				loadedSlides.Clear();
+				m_overdueSlides.Clear();
 				loadingSlide = 0;
 			}
 			if (taskSlide != null)
@@ -91,13 +112,14 @@
 			{
 				// The slide on its way is not loaded yet: it may be overdue and asked again.
 				return loadingSlide == 0 && immediateSlides.Count == 0 &&
-					!preloadSlides.Exists(n => !IsSlideLoaded(n)) && GetFirstSlideNotLoaded() == 0;
-			}
-		}
-
-		/// <summary>
-		/// True while a slide asked for has not come. One that is overdue goes back to the head of
-		/// the queue, and the manager counts as free again.
+					!preloadSlides.Exists(n => !IsSlideLoaded(n)) && GetFirstSlideNotLoaded(false) == 0;
+			}
+		}
+
+		/// <summary>
+		/// True while a slide asked for has not come. One that is overdue goes back to the queue
+		/// (to its head the first time, later behind the slides wanted now), and the manager counts
+		/// as free again.
 		/// </summary>
 		public bool IsLoadingSlide()
 		{
@@ -105,10 +127,7 @@
 			{
 				if (loadingSlide != 0 && (DateTime.UtcNow - m_loadingStartTime).TotalSeconds > LOADING_TIMEOUT_SECONDS)
 				{
-					if (!IsSlideLoaded(loadingSlide) && !immediateSlides.Contains(loadingSlide))
-					{
-						immediateSlides.Insert(0, loadingSlide);
-					}
+					PutBackOverdueSlide(loadingSlide);
 					loadingSlide = 0;
 				}
 				return loadingSlide != 0;
@@ -122,21 +141,20 @@
 		{
 			lock (lockQueue)
 			{
-				ushort num = 0;
 				preloadSlides.RemoveAll(IsSlideLoaded);
-				if (immediateSlides.Count > 0)
-				{
-					num = immediateSlides[0];
-					immediateSlides.RemoveAt(0);
-				}
-				else if (preloadSlides.Count > 0)
-				{
-					num = preloadSlides[0];
-					preloadSlides.RemoveAt(0);
-				}
-				else
-				{
-					num = GetFirstSlideNotLoaded();
+				ushort num = TakeReadySlide(immediateSlides);
+				if (num == 0)
+				{
+					num = TakeReadySlide(preloadSlides);
+				}
+				if (num == 0)
+				{
+					num = GetFirstSlideNotLoaded(true);
+				}
+				if (num == 0)
+				{
+					// Only overdue slides are left: there is nobody to let go first.
+					num = TakeSlideWithShortestWait();
 				}
 
 				loadingSlide = num;
@@ -189,6 +207,11 @@
 				{
 					loadingSlide = 0;
 				}
+				// An overdue slide that comes after all need not be fetched a second time.
+				if (m_overdueSlides.Remove(aNum))
+				{
+					immediateSlides.Remove(aNum);
+				}
 			}
 		}
 
@@ -218,11 +241,118 @@
 			task.OnGetPreviewFile(sender, e);
 		}
 
-		private ushort GetFirstSlideNotLoaded()
+		/// <summary>
+		/// Puts a slide that has not come in time back into the queue. Called under lockQueue.
+		/// </summary>
+		private void PutBackOverdueSlide(ushort aNum)
+		{
+			if (IsSlideLoaded(aNum))
+			{
+				m_overdueSlides.Remove(aNum);
+				return;
+			}
+
+			OverdueSlide overdue;
+			if (!m_overdueSlides.TryGetValue(aNum, out overdue))
+			{
+				overdue = new OverdueSlide();
+				m_overdueSlides[aNum] = overdue;
+			}
+			overdue.Count++;
+			overdue.WaitUntil = DateTime.UtcNow.AddSeconds(GetRetryWaitSeconds(overdue.Count));
+
+			if (!immediateSlides.Contains(aNum))
+			{
+				// Once may be a lost answer; after that the slides wanted now go before it.
+				immediateSlides.Insert(overdue.Count == 1 ? 0 : immediateSlides.Count, aNum);
+			}
+		}
+
+		private static double GetRetryWaitSeconds(int aOverdueCount)
+		{
+			if (aOverdueCount < 2)
+			{
+				return 0;
+			}
+			return Math.Min(RETRY_WAIT_SECONDS * Math.Pow(2, aOverdueCount - 2), MAX_RETRY_WAIT_SECONDS);
+		}
+
+		/// <summary>
+		/// True while the other slides go before this one. Called under lockQueue.
+		/// </summary>
+		private bool IsWaitingForRetry(ushort aNum)
+		{
+			OverdueSlide overdue;
+			return m_overdueSlides.TryGetValue(aNum, out overdue) && DateTime.UtcNow < overdue.WaitUntil;
+		}
+
+		/// <summary>
+		/// Takes the first slide of the list that is not waiting for a retry; 0 when there is
+		/// none. Called under lockQueue.
+		/// </summary>
+		private ushort TakeReadySlide(List<ushort> aSlides)
+		{
+			int index = aSlides.FindIndex(n => !IsWaitingForRetry(n));
+			if (index < 0)
+			{
+				return 0;
+			}
+			ushort num = aSlides[index];
+			aSlides.RemoveAt(index);
+			return num;
+		}
+
+		/// <summary>
+		/// Takes the overdue slide whose wait ends first, among those still to be fetched; 0 when
+		/// there is none. Called under lockQueue.
+		/// </summary>
+		private ushort TakeSlideWithShortestWait()
+		{
+			ushort num = 0;
+			DateTime earliest = DateTime.MaxValue;
+			foreach (KeyValuePair<ushort, OverdueSlide> pair in m_overdueSlides)
+			{
+				bool isWanted = immediateSlides.Contains(pair.Key) || preloadSlides.Contains(pair.Key) ||
+					(pair.Key <= countSlide && !IsSlideLoaded(pair.Key));
+				if (isWanted && pair.Value.WaitUntil < earliest)
+				{
+					num = pair.Key;
+					earliest = pair.Value.WaitUntil;
+				}
+			}
+
+			if (!immediateSlides.Remove(num))
+			{
+				preloadSlides.Remove(num);
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Gives every overdue slide a fresh start. The slides stay on record, so that a late
+		/// answer still takes them out of the queue.
+		/// </summary>
+		private void ForgetRetryWaits()
+		{
+			lock (lockQueue)
+			{
+				foreach (OverdueSlide overdue in m_overdueSlides.Values)
+				{
+					overdue.Count = 0;
+					overdue.WaitUntil = DateTime.MinValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first slide up to countSlide that is not loaded, 0 when there is none; with
+		/// aReadyOnly the slides waiting for a retry are passed over.
+		/// </summary>
+		private ushort GetFirstSlideNotLoaded(bool aReadyOnly)
 		{
 			for (int num = 1; num <= countSlide; num++)
 			{
-				if (!IsSlideLoaded((ushort)num))
+				if (!IsSlideLoaded((ushort)num) && !(aReadyOnly && IsWaitingForRetry((ushort)num)))
 				{
 					return (ushort)num;
 				}
@@ -246,6 +376,8 @@
 			if (handlers == null || Array.IndexOf(handlers.GetInvocationList(), m_onGetFile) < 0)
 			{
 				participator.evOnGetFile += m_onGetFile;
+				// After a new login or a role switch, what was overdue before may well come now.
+				ForgetRetryWaits();
 			}
 		}
 	}
